The audit text for a bucket profile misstates limits on buckets that are not counted in currency. The fractional part of such a limit is dropped, so a limit of 12.7 is recorded as 12 and a limit of 0.5 as 0. A reader of the audit trail then sees a limit that was never configured. The text should show these limits with their decimals, down to the four places a money value keeps. Whole limits, currency limits and the unlimited wording must read exactly as they do today.

Audit fills a resource template with three permissions and two limits. Each limit goes through the same nested conditional: zero becomes the unlimited text, a bucket whose units are Currency is formatted through the Currency type, and anything else is cast to Int64 and printed. That last cast is the fault. Casting a Decimal to Int64 truncates towards zero, so every fractional part disappears without a trace. The comment above the call even describes this as the expected result, but the fields are Decimal and nothing in the conditional suggests that a fraction is invalid.

Take a points bucket with LimitByDay at 0 and LimitByPlayer at 12.7. Today the daily argument is the unlimited text and the player argument is "12". With the new formatting the daily argument is the same text, and the player one is "12.7" in a culture that uses a point as its separator. The worse case is 0.5: it is not equal to zero, so it skips the unlimited branch, and the cast then prints "0". The audit shows a zero limit in a place where zero otherwise means no limit at all. The new output is "0.5".

Fractions can really reach this code. The limits are read back from the database as Decimal, with a null turned into 0, and the player limit is written as a Money parameter. Money keeps four decimal places, so a value such as 12.7 survives saving and loading. The check in Buckets.cs that looks for both limits being zero also compares the Decimal values directly, so 0.5 counts as a real limit there. The audit text is what departs from the stored value.

The obvious repair is to drop the cast and call ToString on the Decimal, but that would disturb whole limits. A Decimal remembers its scale, and one that comes from a money column typically carries four places, so a limit of 12 would probably start printing as "12.0000". I want an integral limit to read "12" as before. The custom format "0.####" does that: it always prints an integer digit, adds up to four decimals only when they are significant, and inserts no group separators, which matches what the plain Int64 ToString gives.

Rounding the value before the cast would be another small fix, but it only moves the error: 12.7 would read "13", which is just as wrong in an audit. The general "G29" format strips trailing zeros too, yet it can switch to scientific notation for very small values, and I would rather not have that in text people read. Four optional places fit the precision of the Money type. A value finer than that, held only in memory, is rounded to four places in the text, so 0.00004 still reads "0"; I accept that, because Money cannot hold such a value either.

Both limits need the same treatment, and the two conditionals are already long copies of each other. I move the decision into one private method that takes the limit and uses the bucket's own BucketType, so the daily and the player limit cannot drift apart. The order of the tests stays: zero first, then currency, then the rest. The resource keys, the Currency conversion and the order of the template arguments also stay as they are. The format string becomes a private constant, with a comment giving the reason for four places.

Culture needs a thought. The Int64 ToString uses the current culture, and so does the Decimal one without an explicit provider, so a fraction gets the local decimal separator. That suits a text built from localized resources. It does mean a test should fix the culture before comparing strings. Negative values keep the same sign handling; if one ever appears, -0.5 now prints as such instead of "0". A value beyond the Int64 range no longer overflows here either, though I do not expect one in practice.

Tests should pin a points bucket with 12.7, 0.5 and 12.0000 in each limit, expecting "12.7", "0.5" and "12", plus zero giving the unlimited text. One currency bucket with a fractional limit should confirm that its text still comes from Currency. If anything parses the audit text back into a whole number it would now meet a decimal separator; that seems unlikely for a localized sentence, but it is worth checking. The comment above the template call states the truncation as fact, so it has to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Holds one profile's permissions and limits for one bucket. The two-argument constructor reads
  * the bucket's name, enabled flag and type from the database, then sets every permission to true
  * and both limits to zero. Equals compares all ten fields, and Audit turns the permissions and
- * limits into a localized audit text.
+ * limits into a localized audit text. Limits that are not currency keep their decimals there.
  */
 using System;
 using Bralavia.Constants.Legacy.Buckets;
@@ -23,6 +23,10 @@
     public Boolean PermissionSubtract;
     public Decimal LimitByDay;
     public Decimal LimitByPlayer;
+
+    // Limits are stored as money, which keeps four decimals. Only significant decimals are written,
+    // so a whole limit reads as an integer whatever the scale of the Decimal is.
+    private const String AUDIT_LIMIT_FORMAT = "0.####";
 
     /// <summary>
     /// Only the id and type are set here, so BucketName stays null, the flags false and the limits
@@ -90,15 +94,36 @@
     {
       // The arguments fill the resource template in this order: add, set, subtract, daily limit,
       // per-player limit. For example, a points bucket with LimitByDay 0 and LimitByPlayer 12.7
-      // gives the unlimited text and then "12", because the Int64 cast truncates; currency buckets
-      // are formatted through Currency instead.
+      // gives the unlimited text and then "12.7", with the decimal separator of the current
+      // culture; currency buckets are formatted through Currency instead.
       return String.Format(Resource.String("STR_AUDIT_BUCKET_PROFILE"),
         PermissionAdd ? Resource.String("STR_FORMAT_GENERAL_BUTTONS_YES") : Resource.String("STR_FORMAT_GENERAL_BUTTONS_NO"),
         PermissionSet ? Resource.String("STR_FORMAT_GENERAL_BUTTONS_YES") : Resource.String("STR_FORMAT_GENERAL_BUTTONS_NO"),
         PermissionSubtract ? Resource.String("STR_FORMAT_GENERAL_BUTTONS_YES") : Resource.String("STR_FORMAT_GENERAL_BUTTONS_NO"),
-        (LimitByDay == 0) ? Resource.String("STR_AUDIT_BUCKET_PROFILE_UNLIMITED") : (Buckets.GetBucketUnits(BucketType) == BucketUnits.Currency) ? ((Currency)LimitByDay).ToString() : ((Int64)LimitByDay).ToString(),
-        (LimitByPlayer == 0) ? Resource.String("STR_AUDIT_BUCKET_PROFILE_UNLIMITED") : (Buckets.GetBucketUnits(BucketType) == BucketUnits.Currency) ? ((Currency)LimitByPlayer).ToString() : ((Int64)LimitByPlayer).ToString()
+        AuditLimit(LimitByDay),
+        AuditLimit(LimitByPlayer)
         );
     } // Audit
+
+    /// <summary>
+    /// Text of one limit for the audit, according to the units of the bucket
+    /// </summary>
+    /// <param name="Limit"></param>
+    /// <returns></returns>
+    private String AuditLimit(Decimal Limit)
+    {
+      // Only an exact zero means unlimited; a fraction such as 0.5 is a real limit.
+      if (Limit == 0)
+      {
+        return Resource.String("STR_AUDIT_BUCKET_PROFILE_UNLIMITED");
+      }
+
+      if (Buckets.GetBucketUnits(BucketType) == BucketUnits.Currency)
+      {
+        return ((Currency)Limit).ToString();
+      }
+
+      return Limit.ToString(AUDIT_LIMIT_FORMAT);
+    } // AuditLimit
   }//BucketProfile
 }
